When roaming enemies are spread through a location, rooms that contain no artifact at all are never chosen, so bare rooms stay empty and spreading can stop early. Any listed room under its density cap should be eligible, with the caps unchanged, so that roamers cover the whole area.

GetEnemyStartMarkersPerRoom builds its dictionary only from loc.ArtifactPositions, so a partition gets an entry only when some artifact stands in it. TryAddMorphsToPartitions then filters that dictionary by partitions.Contains and by the cap. A room that was asked for but holds nothing has no key, so it can never pass the filter, although its true marker count is zero and it is the best candidate. The comment above the query even states this. The early return suffers too: it fires when no counted room is under its cap, even if bare rooms are still free.

Take two 10×10 rooms, one with a single non-marker artifact and one bare, at 0.02 per unit of area. The cap is 2 for each. Today the counts hold only the first room, at 0, so every pick lands there; once it has two markers the query is empty and the method returns, leaving the second room untouched. With the requested partitions counted from zero, both rooms start at 0, both can be picked, and the early return waits until both reach 2. A bare 20×10 room likewise becomes eligible up to its cap of 4.

I want the counting helper to take the requested partitions, start each at zero and then count only markers inside them. The alternative is to leave the helper alone and treat a missing key as zero in the query, but that keeps the misleading dictionary and splits the rule over two places. Once the helper is limited to the requested partitions, the Contains check in the query has no purpose, because no other partition can appear. An empty list still gives an empty result and returns at once.

The visible effect is that enemies spread differently and more of them may be placed, since spreading no longer ends while bare rooms have space. If a bare room cannot physically take an enemy, it stays under its cap and may use up further rounds, but the loop is still bounded by count. A test should pin down that a listed room without artifacts can receive a marker, that no markers are added to a room already at its cap, and that partitions outside the list are never picked.

@@ -763,9 +763,9 @@
         for (int i = 0; i < count; i++) {
 
             // The cap is the larger of 2 and area × perRoomSq. A 10×10 room allows 2 markers at
-            // 0.02, and a 20×10 room allows 4. Rooms holding no artifact at all are absent from
-            // the counts, so they are never chosen.
-            var roomsObeyingDensiteDeSpawn = GetEnemyStartMarkersPerRoom(location).Where(room => partitions.Contains(room.Key) && room.Value < Mathf.Max(2, room.Key.w * room.Key.h * perRoomSq));
+            // 0.02, and a 20×10 room allows 4. Rooms holding no artifact at all count as 0
+            // markers, so they can be chosen too.
+            var roomsObeyingDensiteDeSpawn = GetEnemyStartMarkersPerRoom(location, partitions).Where(room => room.Value < Mathf.Max(2, room.Key.w * room.Key.h * perRoomSq));
             if (!roomsObeyingDensiteDeSpawn.Any()) {
                 return;
             }
@@ -777,17 +777,18 @@
     }
 
     /// <summary>
-    /// Maps each partition that holds any artifact to its number of start markers. Partitions with
-    /// only other artifacts map to 0.
-    /// </summary>
-    Dictionary<PartitionGameModel, int> GetEnemyStartMarkersPerRoom(LocationGameModel loc) {
+    /// Maps each of the given partitions to its number of start markers. Partitions without any
+    /// markers, including those holding no artifact at all, map to 0. Markers in other partitions
+    /// are ignored.
+    /// </summary>
+    Dictionary<PartitionGameModel, int> GetEnemyStartMarkersPerRoom(LocationGameModel loc, IEnumerable<PartitionGameModel> partitions) {
         var answer = new Dictionary<PartitionGameModel, int>();
+        foreach (var partition in partitions) {
+            answer[partition] = 0;
+        }
         foreach (var pair in loc.ArtifactPositions) {
             var part = loc.PointsToPartitions[pair.Key];
-            if (!answer.ContainsKey(part)) {
-                answer.Add(part, 0);
-            }
-            if (pair.Value.HasComponentProperty(typeof(StartMarkerProperty))) {
+            if (answer.ContainsKey(part) && pair.Value.HasComponentProperty(typeof(StartMarkerProperty))) {
                 answer[part]++;
             }
         }
